Availability changes and unclaimed-achievement updates that SessionM reports before the game controller and its reference object exist are lost today. An availability change is stored without telling anyone, and achievement data is thrown away. These early callbacks are exactly the ones that arrive during startup, so the lobby can show stale SessionM availability and the player can miss achievement banners. Hold these notifications until the game is ready, then deliver them once it is: a single availability notification, and the achievements in the order they arrived. Keep the backlog bounded so it cannot grow without limit.

Right now the manager only lets notifications through once the game is ready, meaning GameController.Instance and its GameRefObject are both non-null. The IsInternationalUser and IsAvailable setters store the new value and raise OnAvailableStateChange only when that readiness check passes. ProcessAchievementData, which NotifyUnclaimedAchievementDataUpdated starts as a coroutine, applies the same check before raising OnNotifyUnclaimedAchDataUpdated. The comments say it plainly: earlier changes are "stored without any notification", and achievement updates are "dropped, not queued".

That is a real gap for this class, because the SDK callbacks that feed it are not tied to when the game scene is built. SessionMListenerSlots sets IsAvailable from session state changes. Session start is likely to happen during the splash or loading phase, before GameController exists. When that happens m_isAvailable turns true, but nobody is told. Any subscriber that read the value earlier keeps its old view until some later, unrelated assignment fires the event. Achievement data fares worse: it is gone for good.

Take a concrete case. Suppose IsAvailable is set to true while GameController.Instance is null. Today m_isAvailable becomes true and OnAvailableStateChange is never raised for that change. Or suppose two achievement updates, A and B, arrive before the game is ready. Today ProcessAchievementData skips the event for both and they vanish. Under the new code, the setter records that a state change is owed. Both A and B go into a queue. On the first frame where both GameController.Instance and GameRefObject exist, subscribers get one OnAvailableStateChange, then A, then B.

The code already suggests a simpler fix: remove the readiness gate altogether. I reject that. The gate is there because subscribers probably live on game objects that do not exist yet, and a handler might touch GameRefObject. Delivering early would either reach nobody or reach handlers that cannot cope. Another option is to queue only the achievements and leave the state change alone. But the state change is the one the lobby uses to decide whether to show SessionM at all, so it is the more important one to deliver.

Whatever holds the backlog needs a moment when it can check readiness again. The manager already persists through DontDestroyOnLoad, and Start and OnApplicationPause are empty hooks, so an Update method is the natural place. It does nothing unless something is pending, so the cost per frame is one flag test and one count test. It flushes only when the shared readiness check passes. I pull that check out into IsGameReady so the setters, the coroutine and Update cannot drift apart.

Held state changes collapse into one. OnAvailableStateChange carries no arguments, so subscribers must read IsAvailable, IsInternationalUser and IsSessionMActive at the time they are notified. Five suppressed assignments in a row would tell them nothing that a single late notification does not. So a boolean m_stateChangePending is enough. The new RaiseAvailableStateChange helper clears that flag and raises the event when the game is ready, and sets the flag otherwise. Both setters call it, so they keep their existing rule of notifying on every assignment, even when the value does not change. The IsAvailable comment, which says it follows the same rule as IsInternationalUser, stays accurate.

Achievements cannot collapse, because each one carries its own data for a banner. They go into a Queue of IAchievementData in arrival order. An unbounded queue would be a slow leak if the game never became ready, or if the debug TestTriggers loop ran for a long time before that. So I cap it at 20 and drop the oldest entry, with a warning, when a new one arrives and the queue is full. Keeping the newest data is the better choice, since it reflects the player's most recent progress. With 25 updates before readiness, the first 5 are discarded and the remaining 20 are delivered in order.

Ordering needs care once the game becomes ready. If live updates went straight to subscribers while queued ones were still waiting for the next Update, a fresh achievement could overtake older ones. To avoid that, ProcessAchievementData always enqueues first and then flushes if the game is ready. When the queue is empty, which is the usual case, this reduces to the old behaviour: the event is raised inside the StartCoroutine call, before NotifyUnclaimedAchievementDataUpdated returns. The doc comment on that method is still true in that case, but it now has to explain the queued case as well, so I reword it.

The flush raises a held state change before handing out achievements. A banner handler may well check availability, and it should see the current state first. Each item is dequeued before it is dispatched. That way, if a subscriber reports new data from inside its handler, the nested flush cannot deliver the same item twice, and the outer loop simply finds the queue already drained. If the game is ready but nobody is subscribed to OnNotifyUnclaimedAchDataUpdated, the item is discarded. That matches what the live path does today in the same situation, and it keeps "ready" as the single gate rather than also waiting for subscribers.

Awake resets m_isInternationalUser and m_isAvailable, so it also resets the pending flag and clears the queue. I initialise the queue where it is declared, so it is never null, even on a duplicate instance that Awake is about to destroy. A duplicate's Update could run once before Destroy takes effect, but its queue is empty and its flag is false, so it does nothing.

SetSessionMUserSetting still raises OnAvailableStateChange without any readiness check. I leave it as it is, because the settings popup probably calls it when the game is clearly running. If a change was held before the game was ready, that call does not clear the flag, so one extra notification may follow later. That is harmless, because subscribers just re-read current values.

One assumption is that the manager's GameObject stays active, since Update, like StartCoroutine, only runs on an active object. The splash-scene setup adds the manager under a managers object and creates only m_SessionMGO inactive, so the manager itself is probably active. The class header comment says the two events are raised "only once GameController and its GameRefObject exist". That is still true of when subscribers hear about them, but it no longer describes what happens to earlier notifications, so I rewrite that sentence. The same goes for the IsInternationalUser setter comment and the comment in ProcessAchievementData.

Callers see no signature change. The property getters, UnclaimedAchCount, the LogAction overloads and CheckAndEnableSessionM are untouched. The one behaviour a subscriber will notice is that it now receives notifications it used to miss, later than they happened and only once the game is ready.

Tests should pin down several things. An IsAvailable assignment before readiness produces no event until readiness, and then exactly one event, even after several assignments. Achievements queued before readiness arrive in order, A then B. With 21 queued updates, only the last 20 arrive. Once the game is ready and nothing is queued, an update reaches subscribers before NotifyUnclaimedAchievementDataUpdated returns, exactly as it does today. A held state change is delivered before any queued achievement.

@@ -3,8 +3,9 @@
  * should be switched on, records engagement in PlayerPrefs, and relays notifications to game code
  * through events. SessionMListenerSlots feeds it state, error, dismissal and achievement
  * callbacks, which it republishes as OnAvailableStateChange, OnActivityDismissed and
- * OnNotifyUnclaimedAchDataUpdated. The first and last of these are raised by the property setters
- * and the achievement path only once GameController and its GameRefObject exist. SDK calls are
+ * OnNotifyUnclaimedAchDataUpdated. The first and last of these reach subscribers only once
+ * GameController and its GameRefObject exist; notifications raised earlier are held and delivered
+ * on the first frame both exist, state change first and achievements in arrival order. SDK calls are
  * skipped unless m_SessionMGO is active and SessionM.GetInstance returns an object. Because
  * m_SessionMGO is dereferenced directly, it must be assigned before these methods run.
  */
@@ -42,6 +43,19 @@
 	int m_unclaimedAchCount ;
 	bool m_isAvailable;
 
+	/// <summary>
+	/// Achievement updates that arrived before GameController and its GameRefObject existed, kept in
+	/// arrival order until they can be delivered. At most MAX_PENDING_ACHIEVEMENT_DATA are kept; the
+	/// oldest is discarded to make room.
+	/// </summary>
+	Queue<IAchievementData> m_pendingAchievementData = new Queue<IAchievementData>();
+	const int MAX_PENDING_ACHIEVEMENT_DATA = 20;
+	/// <summary>
+	/// Set when OnAvailableStateChange was held back because the game was not ready yet. Several
+	/// held changes collapse into one, since subscribers read the current values anyway.
+	/// </summary>
+	bool m_stateChangePending;
+
 	public static SessionMManager Instance
 	{
 		get 
@@ -67,6 +81,8 @@
         }
 		m_isInternationalUser = false;
 		m_isAvailable = false;
+		m_stateChangePending = false;
+		m_pendingAchievementData.Clear();
     }
 
 	void Start () 
@@ -74,6 +90,18 @@
 
 	}
 	
+	/// <summary>
+	/// Delivers anything held back while GameController and its GameRefObject were missing, on the
+	/// first frame both exist. Runs only while this GameObject is active.
+	/// </summary>
+	void Update()
+	{
+		if((m_stateChangePending || m_pendingAchievementData.Count > 0) && IsGameReady())
+		{
+			FlushPendingNotifications();
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 	}
@@ -345,20 +373,13 @@
 		{
 			return m_isInternationalUser;
 		} 
-		// Raises OnAvailableStateChange on every assignment, even when the value is unchanged, but
-		// only once GameController.Instance and its GameRefObject exist. Earlier changes are
-		// stored without any notification.
+		// Raises OnAvailableStateChange on every assignment, even when the value is unchanged. Until
+		// GameController.Instance and its GameRefObject exist the notification is held back, and a
+		// single notification is raised on the first frame they do.
 		set 
 		{
 			m_isInternationalUser = value;
-
-			if( null != GameController.Instance && null != GameController.Instance.GameRefObject)
-			{
-				if (OnAvailableStateChange != null)
-				{
-		            OnAvailableStateChange();
-		        }
-			}
+			RaiseAvailableStateChange();
 			
 		}
 	}
@@ -374,14 +395,7 @@
 		set 
 		{
 			m_isAvailable = value;
-			
-			if( null != GameController.Instance && null != GameController.Instance.GameRefObject)
-			{
-				if (OnAvailableStateChange != null)
-				{
-		            OnAvailableStateChange();
-		        }
-			}
+			RaiseAvailableStateChange();
 		}
 	}
 	
@@ -416,7 +430,9 @@
 	
 	/// <summary>
 	/// StartCoroutine needs this GameObject to be active. The coroutine runs up to its yield inside
-	/// the StartCoroutine call, so subscribers are notified before this method returns.
+	/// the StartCoroutine call, so when GameController and its GameRefObject exist, subscribers are
+	/// notified before this method returns. Otherwise the update is queued and delivered by Update
+	/// once they do.
 	/// </summary>
 	internal void NotifyUnclaimedAchievementDataUpdated(IAchievementData achievementData)
 	{
@@ -426,16 +442,78 @@
 	
 	IEnumerator ProcessAchievementData(IAchievementData achievementData)
 	{
-		// Updates that arrive before GameController and its GameRefObject exist are dropped, not
-		// queued.
-		if( null != GameController.Instance && null != GameController.Instance.GameRefObject)
-		{
+		// Every update joins the pending queue first so that it cannot overtake updates that are
+		// still waiting. Nothing is delivered until GameController and its GameRefObject exist;
+		// until then the queue is kept and Update flushes it.
+		EnqueueAchievementData(achievementData);
+		if(IsGameReady())
+		{
+			FlushPendingNotifications();
+		}
+		yield return null;
+	}
+
+	bool IsGameReady()
+	{
+		return null != GameController.Instance && null != GameController.Instance.GameRefObject;
+	}
+
+	/// <summary>
+	/// Raises OnAvailableStateChange now if the game is ready, otherwise remembers that a
+	/// notification is owed so that Update raises it later.
+	/// </summary>
+	void RaiseAvailableStateChange()
+	{
+		if(IsGameReady())
+		{
+			m_stateChangePending = false;
+			if (OnAvailableStateChange != null)
+			{
+				OnAvailableStateChange();
+			}
+		}
+		else
+		{
+			ObsatixLogger.Log("SessionMManager::RaiseAvailableStateChange - Game not ready. Holding state change");
+			m_stateChangePending = true;
+		}
+	}
+
+	void EnqueueAchievementData(IAchievementData achievementData)
+	{
+		if(m_pendingAchievementData.Count >= MAX_PENDING_ACHIEVEMENT_DATA)
+		{
+			ObsatixLogger.LogWarning("SessionMManager::EnqueueAchievementData - Pending queue full. Dropping oldest achievement data");
+			m_pendingAchievementData.Dequeue();
+		}
+		m_pendingAchievementData.Enqueue(achievementData);
+	}
+
+	/// <summary>
+	/// Raises a held state change first, so subscribers see current availability, then hands
+	/// queued achievement data to OnNotifyUnclaimedAchDataUpdated in arrival order. As for live
+	/// updates, data is discarded when nobody is subscribed at that moment.
+	/// </summary>
+	void FlushPendingNotifications()
+	{
+		if(m_stateChangePending)
+		{
+			m_stateChangePending = false;
+			if (OnAvailableStateChange != null)
+			{
+				OnAvailableStateChange();
+			}
+		}
+		while(m_pendingAchievementData.Count > 0)
+		{
+			// Dequeued before dispatch, so a subscriber that reports new data from inside the
+			// handler cannot receive the same item twice.
+			IAchievementData achievementData = m_pendingAchievementData.Dequeue();
 			if (OnNotifyUnclaimedAchDataUpdated != null)
 			{
 				OnNotifyUnclaimedAchDataUpdated(achievementData);
 			}
-		}		
-		yield return null;
+		}
 	}
 
 
